The recovery tests for a half-done update only ever set up a swap of one file that both releases have. A release that brings in a file the old one lacked is never covered. Nothing checks that putting 1.0.0 back after a cut-short swap takes that new file out, or that committing a started swap keeps it. The tests should be able to set up such a swap and pin down both outcomes, so that recovery of added files cannot break unnoticed.

The helper that builds a half-done update, `Swapped`, always writes the same install. It puts a new data.txt and its set-aside data.txt.old in place, then writes a journal with a single `UpdateSwapStep` for data.txt with Old and New both true. Every recovery test goes through it: the cut-short rollback, the live swapper, the waiting game, the launched mark, the game that never reports, and the commit. So all of them exercise only one shape of step, a file replaced in place.

A real update can also add a file that 1.0.0 never had. In the journal that is a step with Old false and New true, and it has no .old copy. Recovery has to treat it differently. Rolling back should remove the file, because there is nothing to restore. Committing should leave it alone, because there is no set-aside copy to drop. That branch of the launcher's recovery is probably separate code in `UpdateInstall`, and no test here reaches it. A mistake there could leave 2.0.0's files behind after 1.0.0 is put back, and every current test would still pass.

I want the helper to optionally include such a file, and two tests that use it. I am giving `Swapped` a trailing parameter `added` that defaults to false. When it is set, the helper writes added.txt with the text "added" into the install and adds a second step with Path "added.txt", Old false and New true, before the journal is written. Because the parameter defaults to false, every existing call builds exactly the same one-step journal as now.

I considered writing a second helper for the added-file case. It would repeat the data.txt setup, the journal fields and the write, and the two would drift apart. I also considered always adding the second step. That would silently change what every existing test covers, and a failure in the added-file handling would show up in tests named for something else. An opt-in flag keeps the old cases as they are and makes the new ones say what they test.

The first new test mirrors the cut-short rollback. It sets up "swapping" with process 0, byLauncher true and added true, then starts with "-update off" and waits for "It was cut short, so 1.0.0 was put back." Today, with `added` false, that setup leaves data.txt reading "old" and no journal. With `added` true, the same run should also leave no added.txt in the install, and the test asserts that next to the existing data.txt and journal checks.

The second test mirrors the commit. It sets up a "started" swap with the added file, starts, and waits for the window, as `AStartedSwapIsCommitted` does. It then checks that added.txt still reads "added", that no added.txt.old appeared, and that the update folder is gone. The journal appears to live in that folder, judging by the sed path one of the tests already uses, so that check also covers the journal being cleared.

Some details have to be right. The added file must be written before `UpdateInstall.Write`, so the install matches the journal the launcher reads. Both tests assert right after the same point the existing tests use, the log line or `run.Window()`. The launcher probably finishes recovery before logging or showing the window, as those tests already rely on. I am not adding an added.txt.old on purpose, because a step with Old false has no set-aside copy, and creating one would hide a launcher that wrongly expects it.

The comments have to follow the change. The summary of `Swapped` describes a swap "of one file, data.txt", which stops being the whole truth once the flag exists, so it now mentions the optional added.txt. The added step gets its own comment explaining why Old is false and what rollback and commit should each do with it. No other test, name or assertion changes.

@@ -184,6 +184,20 @@
     }
 
     [Fact]
+    public void AFileTheCutShortSwapAddedIsRemovedAtStart()
+    {
+        using LauncherRun run = new();
+        // 1.0.0 had no added.txt, so putting 1.0.0 back takes it out of the install as well as
+        // bringing back the old data.txt.
+        Swapped(run, "swapping", process: 0, byLauncher: true, added: true);
+        run.Start("-update", "off");
+        run.WaitForLog("It was cut short, so 1.0.0 was put back.");
+        Assert.False(File.Exists(Path.Combine(run.Install, "added.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(run.Install, "data.txt")));
+        Assert.Null(UpdateInstall.Read(run.Install));
+    }
+
+    [Fact]
     public void ASwapStillUnderWayIsLeftToItsSwapper()
     {
         using LauncherRun run = new();
@@ -253,6 +267,19 @@
         Assert.False(File.Exists(Path.Combine(run.Install, "data.txt.old")));
         Assert.False(Directory.Exists(UpdateInstall.UpdateFolder(run.Install)));
         Assert.Equal("new", File.ReadAllText(Path.Combine(run.Install, "data.txt")));
+    }
+
+    [Fact]
+    public void AFileTheStartedSwapAddedStaysWhenCommitted()
+    {
+        using LauncherRun run = new();
+        // The added file has no set-aside copy; making the swap final keeps it as 2.0.0 left it.
+        Swapped(run, "started", process: 0, byLauncher: true, added: true);
+        run.Start("-update", "off");
+        run.Window();
+        Assert.Equal("added", File.ReadAllText(Path.Combine(run.Install, "added.txt")));
+        Assert.False(File.Exists(Path.Combine(run.Install, "added.txt.old")));
+        Assert.False(Directory.Exists(UpdateInstall.UpdateFolder(run.Install)));
     }
 
     [Fact]
@@ -306,8 +333,9 @@
         Assert.Contains("2.0.0 has started.", run.Log);
     }
 
-    /// <summary>A swap from 1.0.0 to 2.0.0 of one file, data.txt, left in a state.</summary>
-    private static void Swapped(LauncherRun run, string state, int process, bool byLauncher)
+    /// <summary>A swap from 1.0.0 to 2.0.0 of one file, data.txt, left in a state; with added, also
+    /// of added.txt, a file that only 2.0.0 has.</summary>
+    private static void Swapped(LauncherRun run, string state, int process, bool byLauncher, bool added = false)
     {
         // The install holds the new data.txt and its set-aside old copy, so a rollback can bring
         // back "old" and a commit can drop the .old file.
@@ -317,6 +345,13 @@
         // A single step with Old and New both true: the file was there before the swap and is
         // there after it.
         journal.Steps.Add(new UpdateSwapStep { Path = "data.txt", Old = true, New = true });
+        // A file the update brought in has Old false: there is nothing set aside to bring back,
+        // so a rollback takes it away and a commit leaves it be.
+        if (added)
+        {
+            File.WriteAllText(Path.Combine(run.Install, "added.txt"), "added");
+            journal.Steps.Add(new UpdateSwapStep { Path = "added.txt", Old = false, New = true });
+        }
         UpdateInstall.Write(run.Install, journal);
     }
 
